The league reset confirmation in the lobby outlives the situation it was asked in. If the player leaves the lobby with the question still open, answering Ok later still sends the destroy request. Pressing reset twice gives two questions, and each Ok sends its own request. The lobby buttons also stay wired to the scene after it has been left.

Destroying a league is drastic, so an answer should count only for the latest question and only during the lobby visit that asked it. Once the lobby is left, its buttons should do nothing until it is entered again.

The reset button ends in OnResetLeague, which opens an OkCancel box and hands it a callback. That callback checks one thing, whether id is MsgID.Ok, and then calls OnSend_R_LEAGUE_DESTROY. Nothing in it asks whether the lobby is still the active sub-scene, or whether this box is the one the player means. The closure keeps the scene object alive and usable, so an old box works just as well as a fresh one.

Exit adds to this. It sets the scene's own subSceneUI to null and inactivates the lobby UI, but it leaves onScheduler and onResetLeague on that UI object pointing at this scene. The comment in Enter admits as much, since it speaks of replacing the callbacks from the previous visit. The summary above the two actions only promises null before the first assignment. Inactivating the UI probably stops ordinary clicks, but a click method called on a kept reference still reaches a scene that has already been left.

Two sequences show the damage. In the first, the player presses reset twice and answers Ok on both boxes. Under the present lines each callback sees MsgID.Ok and two destroy requests go out. In the second, the player presses reset, the lobby is left for another sub-scene, and Ok is pressed afterwards. The present callback sends the request even though the lobby is gone. Whether the box blocks input underneath it still has to be checked in MessageBoxUI, but a scene change need not come from a click at all, so I do not want to rest a destructive request on that.

My approach is to number the confirmations. OnResetLeague takes the next number from lastResetConfirm, stores it in openResetConfirm and lets the callback carry it. When an answer arrives, TakeResetConfirm compares the carried number with openResetConfirm. On a match it clears the field to NoResetConfirm and returns true, otherwise it returns false. The request goes out only if that succeeds and id is MsgID.Ok. Exit also sets the field to NoResetConfirm, which voids whatever is still on screen.

With the first sequence the boxes carry 1 and 2, and openResetConfirm is 2. Ok on box 2 matches, sets the field to 0 and sends one request. Ok on box 1 then compares 1 with 0 and does nothing. If box 1 is answered first, 1 is compared with 2, nothing is sent, and box 2 keeps its right to act. With the second sequence the single box carries 1, Exit sets the field to 0, and the late Ok is ignored.

A plain flag for an open question looks simpler, but it fails when the player leaves, returns and presses reset again while the first box is still around. The flag would be set once more and the old box would pass as valid. With numbers the new box carries 2 and the old one still carries 1. That is also why Exit clears openResetConfirm only and leaves lastResetConfirm alone: starting the count over would hand out 1 a second time.

I also consider refusing a second press while a question is open. That depends on every box reporting back however it closes. If some path dismisses a box without running the callback, the reset button would stay dead until the lobby is left. Letting the newest question replace the older one carries no such risk. The price is that an older box underneath can still be shown and its Ok does nothing, which is the safe direction for a request like this. Cancel on the newest box also uses up the question, so a leftover older box cannot send afterwards.

For the buttons, Exit sets both actions to null on the UI before it drops its reference. Enter assigns them each time it gets a UI, so a later visit is wired as before. If the scheduler button itself leads to Exit, clearing the field while the delegate runs is harmless, because the invocation already holds the delegate. I move the assignment of null to subSceneUI out of the condition, so the reference is dropped in every case. The existing tests click the scheduler through the current scene's subSceneUI, which is wired during a visit, so they should see no difference.

The comments have to follow. The one in Enter about replacing callbacks from the previous visit stops being true, and so does the summary that describes null only as the state before the first assignment. The header gains a sentence on which answer counts and one on what Exit releases.

Tests should pin down that one press and Ok sends exactly one request, and that Cancel sends none. They should cover two boxes answered Ok in either order, giving one request, and an Ok after Exit giving none, including after a fresh Enter with a new question open. A last case keeps a reference to the UI across Exit and checks that both click methods do nothing.

@@ -2,7 +2,9 @@
  * Runs the league lobby sub-scene. Enter activates the lobby UI and wires its scheduler and reset
  * buttons to this scene. The scheduler button moves to MatchFinish when the match state is Finish
  * and to the next round otherwise. When the load state is Ending it moves to Result instead. The
- * reset button asks for confirmation and then sends a league destroy request.
+ * reset button asks for confirmation and then sends a league destroy request. Only the answer to the
+ * latest confirmation counts, and only during the lobby visit that asked for it. Exit releases both
+ * buttons again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,19 @@
 {
 	#region variable
 	public LeagueLobbySceneUI subSceneUI { get; private set; }
+
+	private const int NoResetConfirm = 0;
+
+	/// <summary>
+	/// Number of the reset confirmation whose answer still counts, or NoResetConfirm. A box with any
+	/// other number was already answered, replaced by a later one or left behind by Exit.
+	/// </summary>
+	private int openResetConfirm = NoResetConfirm;
+
+	/// <summary>
+	/// Number given out last. It never starts over, so an old box cannot match a later question.
+	/// </summary>
+	private int lastResetConfirm = NoResetConfirm;
 	#endregion // variable
 	
 	#region constructor destructor
@@ -30,7 +45,7 @@
 
 		subSceneUI = ( null != sceneUI ) ? sceneUI.ActiveSubSceneUI<LeagueLobbySceneUI>( LeagueSceneUI.UIType.Lobby ) : null;
 		if( null != subSceneUI ) {
-			// Callbacks are reassigned on every Enter, replacing the ones from the previous visit.
+			// Exit releases these callbacks, so every Enter has to assign them again.
 			subSceneUI.onScheduler = OnScheduler;
 			subSceneUI.onResetLeague = OnResetLeague;
 
@@ -40,8 +55,14 @@
 	
 	public override void Exit()
 	{
-		if( null != subSceneUI )
-			subSceneUI = null;
+		// A confirmation that is still on screen belongs to this visit and must not act after it.
+		openResetConfirm = NoResetConfirm;
+
+		if( null != subSceneUI ) {
+			subSceneUI.onScheduler = null;
+			subSceneUI.onResetLeague = null;
+		}
+		subSceneUI = null;
 
 		if( null != sceneUI )
 			sceneUI.InactiveSubSceneUI<LeagueLobbySceneUI>( LeagueSceneUI.UIType.Lobby );
@@ -88,11 +109,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Uses up the given confirmation. Returns false if its answer no longer counts.
+	/// </summary>
+	private bool TakeResetConfirm( int confirm )
+	{
+		if( confirm != openResetConfirm )
+			return false;
+
+		openResetConfirm = NoResetConfirm;
+		return true;
+	}
+
 	private void OnResetLeague()
 	{
+		// The newest question replaces any earlier one that is still open.
+		int confirm = ++lastResetConfirm;
+		openResetConfirm = confirm;
+
 		MessageBoxUI.Open( MsgType.OkCancel, ( id )=>{
-			// Only Ok sends the destroy request; cancel closes the box with no effect.
-			if( id == MsgID.Ok ) {
+			// Any answer uses up the question, but only Ok sends the destroy request.
+			if( TakeResetConfirm( confirm ) && id == MsgID.Ok ) {
 				sceneProtocol.OnSend_R_LEAGUE_DESTROY();
 			}
 		}, Manage.Utility.GetString( 940061 ) );
@@ -111,7 +148,8 @@
 
 	#region variable
 	/// <summary>
-	/// Both stay null until the lobby scene assigns them, and until then clicks are ignored.
+	/// The lobby scene assigns both on Enter and sets them back to null on Exit.
+	/// While they are null, clicks are ignored.
 	/// </summary>
 	public Action onScheduler;
 	public Action onResetLeague;
